Code that holds a file system node and a folder node can copy one into the other directly, but cannot move it that way. Every move needs a path on at least one side, so callers must convert a node first. Let callers move a node into a folder node in one call, returning the resulting node as other moves do. Existing calls and existing file system implementations must keep working unchanged.

The gap is stated in the contract's own comment: Move has three overloads mixing path and node, and none takes two nodes. Copy, just above it, does accept a node and a dstFolder node, so the two operations are uneven. It is an awkward gap because nodes are what callers often hold: IFileSystemNode exposes its FileSystem and IDirectoryNode has GetFileSystem(), so code with nothing but nodes can reach the file system and then finds that moving needs a path.

Take a node for /in/a.txt and a folder node for /out. Today fs.Copy(node, folder) compiles, while fs.Move(node, folder) matches no overload and is a compile error. The caller has to write fs.Move(fs.GetPath(node), folder). With the new method, fs.Move(node, folder) compiles and does exactly that: it asks GetPath for /in/a.txt and passes that path with the same folder node to the path-and-folder overload. The returned IFileSystemNode is whatever that overload returns.

The obvious alternative is a fourth Move member on the interface. That would force every class implementing IVirtualFileSystem to add a body, and all of those bodies would probably be the same conversion. An extension method in the same namespace gives callers the same call syntax and leaves implementers alone. It also cannot take over existing calls, since C# considers extension methods only when no instance overload applies. The other conversion, turning the folder into a path and keeping the node as source, is less attractive: a destination path probably names the final location, so I would have to append the node's name myself. The overload whose parameter is called destFolder already expresses moving into a folder.

Going through a path has consequences. The source is looked up again, so if the node has gone stale, the outcome is whatever the path overload does with that path at that moment. Nodes from another file system are a second case: a path obtained for a foreign node could mean something else here. I state in the method's documentation that both nodes are expected to belong to the given file system, and do not compare FileSystem references, because a file system that wraps another might hand out nodes reporting the inner one, and a strict check would then refuse valid moves. Name conflicts in the target folder and moving a folder into itself stay with the existing overload, so both forms of the call give one answer.

The comment on Move remains true of the interface but would mislead a reader looking for the node form, so it should point to the extension. A test should use a stub file system to pin down that GetPath receives the source node, that the path overload receives that exact path and the same folder node, and that its return value comes back untouched. A second test against a real implementation should check that /in/a.txt ends up under /out and is gone from /in.

@@ -25,7 +25,8 @@
         IFileSystemNode Copy(IFileSystemNode src, IFileSystemNode dstFolder);
         /// <summary>
         /// Move has three overloads that mix path and node for source and destination; none of them
-        /// takes two nodes.
+        /// takes two nodes. Moving a node into a folder node is provided for every implementation by
+        /// the Move extension method in VirtualFileSystemMoveExtensions.
         /// </summary>
         IFileSystemNode Move(ghgjg source, ghgjg destination);
         IFileSystemNode Move(ghgjg source, IFileSystemNode destFolder);
@@ -58,4 +59,25 @@
         /// </summary>
         ghgjg GetPath(IFileSystemNode item);
     }
+
+    /// <summary>
+    /// Adds the node to node form of Move on top of the IVirtualFileSystem contract, so that
+    /// implementations do not have to supply it themselves.
+    /// </summary>
+    internal static class VirtualFileSystemMoveExtensions {
+        /// <summary>
+        /// Moves a node into a folder when both are held as nodes. The source is handed over as its
+        /// path, so the result is the same as calling Move with that path and the folder node.
+        /// </summary>
+        /// <param name="fileSystem">
+        /// File system that performs the move. Both nodes are expected to belong to it.
+        /// </param>
+        /// <param name="node">Node to move.</param>
+        /// <param name="destFolder">Folder that receives the node.</param>
+        /// <returns>The node returned by the underlying Move.</returns>
+        public static IFileSystemNode Move(this IVirtualFileSystem fileSystem, IFileSystemNode node, IFileSystemNode destFolder) {
+            ghgjg source = fileSystem.GetPath(node);
+            return fileSystem.Move(source, destFolder);
+        }
+    }
 }
